The story-event tests only check the happy order. Each one drives its event straight to the moment it should fire, so nothing checks that an event holds back while its condition is still unmet. Today a scene could start early and every test would still pass. Examples: the forge exit opening with only a weapon, Tomek's second visit appearing before its dialogue entry is cleared, the boar or the elder showing at once in the village, or the salon playing the return visit before the village is saved. The tests should pin down these not-yet states as well.

Each of the three tests builds its level, enters it, and then walks the event through its sequence by setting the one flag that unlocks the next step. For example, ForgeEventsRunTheirSequence sets Stats.warriorArme and Stats.warriorSecondItem in a row and only then asserts that the exit's Conditions report areConditionsOK. It clears Control.dialogueTab[7] and only then asserts that tomekSecond is active. The comments beside these lines state the rules: "once the hero has a weapon and a second item" and "starts only after entry 7 of dialogueTab is cleared". No assertion holds those rules from the other side.

That gap is the weak point. A ForgeEvents that opened the exit as soon as a weapon was equipped would pass the current test. So would one that showed Tomek's second visit the moment the first event ended, because the test never looks at the scene between setting the flags. The same is true in the village, where the boar and the elder are built hidden, and in the salon, which is only ever entered with Control.villagesEventsOver already true.

For the forge, I split the two equipment steps. First I set only Stats.warriorArme = World.Epee, run a tenth of a second, and assert that the exit's areConditionsOK is still false. Then I set the second item, and the existing assertions that the conditions are met and Control.forgeEventsOver is true stay as they are. That pins the "weapon and a second item" rule from both sides. I do not assert anything about forgeEventsOver before the second item. The lines around it do not say whether that flag follows the conditions or the end of the first event, and I don't want a check that guesses.

Before entry 7 is cleared, I run half a second and assert three things. tomekSecond is still inactive. The hero's Movements.canMove is still true, since the first event has released the hero and nothing should take control again. Control.forgeSecondEventsOver is still false. Then the test clears dialogueTab[7] and goes on as before. Half a second is the same settle time the Enter helper uses for a level to load. That is long enough for a polling event to fire by mistake if it were going to.

In the village, the builder hides the boar and the elder (Ancien) explicitly. The events then show them at set points: the boar when dialogueTab[3] is cleared, the elder after the battle. Right after entry, next to the existing check that villagerItem is shown, I assert that sanglier and ancien are both inactive. Entering should show the villager with the item and nothing else. Later, once the reward text is closed and the road is open, I run half a second with dialogueTab[3] still set. I assert that the boar and the walking villager are still hidden, and only then clear the entry. Under the present lines, a VillageEvents that started the attack on entry would be caught only indirectly, if at all. With the new lines it fails at a named assertion.

The salon is the case the current file cannot express. The builder is a local Action inside SalonHerosEventsRunTheirSequence, and the test sets villagesEventsOver to true before using it. So the first visit, before the village is saved, is never built. I move the builder out into a static method, BuildSalon, with the same body. The existing test passes it to Enter in both places where it passed build. Enter already takes an Action, so a method group fits without other changes. Re-indenting the body is the only change to those lines. Every object, name, dialogue id and text stays the same.

The new test, SalonHerosKeepsTheFirstVisitUntilTheVillageIsDone, calls NewGame and enters the salon without touching villagesEventsOver, which NewGame probably leaves false. With the present lines this path has no coverage at all. With the new lines it must show "Maman" and hide "Maman au retour". It must leave salonHerosEventsOver false and must not start the author's reward text. The inventory must still hold two apples and one amulet. Those counts come straight from the existing comment "2 + 1 apples and 1 + 1 amulets", which gives the starting amounts as two and one.

The same test then marks the village as done and enters the salon again. It checks that the salon now switches to the return visit and gives its apple, so the count goes from 2 to 3. This is the edge between the two tests. A salon that decided its state only once per game, or remembered the first visit, would fail here. The existing second-entry check ("still three apples") already guards against a double reward, so I don't repeat it.

Shown compares exact names. The existing test relies on that when it asserts that Shown("Maman") is false while Shown("Maman au retour") is true, so the new assertions on both names are sound.

I considered a village case where forgeSecondEventsOver is still false when the reward text closes, to check that the road stays shut. The village sequence can close that text only once per run, though. A separate test would need the whole village builder pulled out with its many captured objects, which is a much larger reshaping than this needs. The salon builder captures nothing from its test, so pulling it out is cheap. The village one is not, and I leave that case for later.

All new checks use only helpers the file already calls: Run, Shown, Inventory.FindAll, the Control and Stats fields, and GetComponent on the built objects. No new imports are needed. No existing assertion is dropped or loosened. Every original check still runs in the same order, now with extra waits and negative checks between steps. The extra half-second runs add a little time to the forge and village tests, and the new test adds two level loads.

@@ -84,13 +84,21 @@
         Assert.True(Hero.GetComponent<Movements>().canMove);
 
         Stats.warriorArme = World.Epee;
+        Run(0.1f);
+        // A weapon alone does not meet the exit's conditions: a second item is needed too.
+        Assert.False(exit.GetComponent<Conditions>().areConditionsOK);
         Stats.warriorSecondItem = World.Amulette;
         Run(0.1f);
         // The exit's conditions are met once the hero has a weapon and a second item.
         Assert.True(exit.GetComponent<Conditions>().areConditionsOK);
         Assert.True(Control.forgeEventsOver);
 
-        // The second event starts only after entry 7 of dialogueTab is cleared.
+        // The second event starts only after entry 7 of dialogueTab is cleared: while it is still
+        // set, Tomek's second visit stays hidden and the hero keeps control.
+        Run(0.5f);
+        Assert.False(tomekSecond.activeInHierarchy);
+        Assert.True(Hero.GetComponent<Movements>().canMove);
+        Assert.False(Control.forgeSecondEventsOver);
         Control.dialogueTab[7] = false;
         Run(0.1f);
         Assert.True(tomekSecond.activeInHierarchy);
@@ -148,6 +156,9 @@
             events.doorPath1 = doorPaths[0]; events.doorPath2 = doorPaths[1]; events.doorPath3 = doorPaths[2];
         });
         Assert.True(villagerItem.activeInHierarchy);
+        // Entering shows only the villager with the item: the boar and the elder wait for their turn.
+        Assert.False(sanglier.activeInHierarchy);
+        Assert.False(ancien.activeInHierarchy);
         // Entering already shows the villager and adds its apple: the two from the start plus one.
         Assert.Equal(3, Inventory.FindAll(item => item == World.Pomme).Count);
 
@@ -163,6 +174,10 @@
         Assert.True(Control.pathAfterVillageOkForSalonHeros);
         Assert.All(doorPaths, path => Assert.True(path.GetComponent<Conditions>().areConditionsOK));
 
+        // While entry 3 is still set, the boar and the walking villager stay hidden.
+        Run(0.5f);
+        Assert.False(sanglier.activeInHierarchy);
+        Assert.False(villager.gameObject.activeInHierarchy);
         // Clearing entry 3 starts the boar's attack.
         Control.dialogueTab[3] = false;
         Run(0.1f);
@@ -191,27 +206,49 @@
         Assert.Equal(At(-1, -0.5f), Hero.transform.position);
     }
 
+    static void BuildSalon()
+    {
+        GameObject maman = World.Obj("Maman", null, "PNJ", 0.25f, 0);
+        World.Talk(maman, 1, "Bonjour mon fils.");
+        GameObject mamanSecond = World.Obj("Maman au retour", null, "PNJ", 0.25f, 0);
+        World.Talk(mamanSecond, 3, "Repose-toi bien.", "Maman: Tu as sauvé le village ! Prends ceci.");
+        Hidden(mamanSecond);
+        GameObject reward = Obj("Récompense du salon");
+        World.Talk(reward, 12, "", "Narrateur: Chrom reçoit une pomme et une amulette.").isPlayedOnStart = true;
+        Hidden(reward);
+        SalonHerosEvents events = Obj("Salon").AddComponent<SalonHerosEvents>();
+        events.maman = maman; events.mamanSecond = mamanSecond;
+        events.item = World.Pomme; events.amulette = World.Amulette; events.itemRewardText = reward;
+    }
+
+    [Fact]
+    public void SalonHerosKeepsTheFirstVisitUntilTheVillageIsDone()
+    {
+        NewGame();
+        // The village is not done yet: the salon keeps the first visit and gives nothing.
+        Enter("Salon", BuildSalon);
+        Assert.True(Shown("Maman"));
+        Assert.False(Shown("Maman au retour"));
+        Assert.False(Control.salonHerosEventsOver);
+        Assert.False(Control.isAuthorTalking);
+        Assert.Equal(2, Inventory.FindAll(item => item == World.Pomme).Count);
+        Assert.Equal(1, Inventory.FindAll(item => item == World.Amulette).Count);
+
+        // Once the village is marked as done, the next entry plays the return visit and gives its apple.
+        Control.villagesEventsOver = true;
+        Enter("Salon", BuildSalon);
+        Assert.False(Shown("Maman"));
+        Assert.True(Shown("Maman au retour"));
+        Assert.Equal(3, Inventory.FindAll(item => item == World.Pomme).Count);
+    }
+
     [Fact]
     public void SalonHerosEventsRunTheirSequence()
     {
         NewGame();
         // Marks the village as done, so the salon plays the return visit.
         Control.villagesEventsOver = true;
-        Action build = () =>
-        {
-            GameObject maman = World.Obj("Maman", null, "PNJ", 0.25f, 0);
-            World.Talk(maman, 1, "Bonjour mon fils.");
-            GameObject mamanSecond = World.Obj("Maman au retour", null, "PNJ", 0.25f, 0);
-            World.Talk(mamanSecond, 3, "Repose-toi bien.", "Maman: Tu as sauvé le village ! Prends ceci.");
-            Hidden(mamanSecond);
-            GameObject reward = Obj("Récompense du salon");
-            World.Talk(reward, 12, "", "Narrateur: Chrom reçoit une pomme et une amulette.").isPlayedOnStart = true;
-            Hidden(reward);
-            SalonHerosEvents events = Obj("Salon").AddComponent<SalonHerosEvents>();
-            events.maman = maman; events.mamanSecond = mamanSecond;
-            events.item = World.Pomme; events.amulette = World.Amulette; events.itemRewardText = reward;
-        };
-        Enter("Salon", build);
+        Enter("Salon", BuildSalon);
         Assert.False(Shown("Maman"));
         Assert.True(Shown("Maman au retour"));
         Assert.True(Control.salonHerosEventsOver);
@@ -229,7 +266,7 @@
         Assert.False(Control.isAuthorTalking);
 
         // A second entry gives nothing more: still three apples.
-        Enter("Salon", build);
+        Enter("Salon", BuildSalon);
         Assert.False(Shown("Maman"));
         Assert.True(Shown("Maman au retour"));
         Assert.Equal(3, Inventory.FindAll(item => item == World.Pomme).Count);
